Scene loading only copes with one request at a time. If a second load is asked for before the first has finished, for example a level followed by the "Landed" menu or the same level twice from a double click, every earlier completion callback still runs once the scene changes. A level's start-up (hero, GE_START_GAME, first wave) can then run in the menu scene, or run twice in the level. Only the most recent load should complete, a repeated request for the level already on its way should be ignored, and other code should be able to tell whether a load is in progress, and which one.

Right now `LoadSceneByName(sceneName, onFinish)` calls `Application.LoadLevel` and, only when a callback is given, creates a persistent "SceneLoadWaiter" object plus an "OldSceneMarker" in the current scene. The waiter's `Update` returns while the marker exists and, as soon as it is gone, destroys itself and calls `onFinish`. Each call is independent. Nothing remembers an earlier waiter, so nothing can stop its callback when a later request arrives.

The trouble shows when two requests overlap. Say GE_LOAD_SCENE arrives with "5" and, in the same frame, the UI asks for "Landed" without a callback. The level request sets `levelIndex` to 5, makes waiter A with `StartLevel` and marker A, and asks for the level scene. The menu request only calls `LoadLevel("Landed")`. Only marker A exists, in the old scene, so the swap removes it. Waiter A then calls `StartLevel` even if the scene that ends up loaded is "Landed". It loads the level config for 5, spawns the current hero, pushes GE_START_GAME and flashes the first wave inside the menu. The second case is a doubled GE_LOAD_SCENE "3". That makes two waiters, both with `StartLevel`, so the hero is spawned twice and the first wave is flashed twice.

There are two causes. Earlier waiters are never cancelled. And the marker alone only says "some scene swap has happened", not "the scene I asked for is the one now loaded". I want to fix both and keep the marker scheme, which the comment describes and which works for reloading the scene already open. Switching to asynchronous loading would be a much bigger change to how the old scene behaves during the load, and it would not solve supersession by itself.

LoadScene will hold a private reference to the waiter of the load in progress. Every `LoadSceneByName` call first cancels that pending waiter. Cancelling clears its `onFinish`, disables the component so its `Update` cannot run later in the same frame (Destroy is deferred), destroys its marker if that still exists, and destroys its object. Only then does the new load start. The new load now always gets a waiter, even when `onFinish` is null. A plain `LoadSceneByName("Landed")` from the UI must also be able to supersede a pending level load, and the load in progress must be known whether or not it has a callback. The waiter checks `onFinish` for null before calling it.

The waiter also learns the scene name. Its `Update` requires both that the marker is gone and that `Application.loadedLevelName` matches the requested name, compared with `OrdinalIgnoreCase`. Then a callback can never fire in between two swaps, nor in a scene other than its own. I compare case-insensitively so that a config name whose case differs from the built scene's name does not leave a waiter hanging for ever. When the scene is reloaded, the name already matches before the swap, so the marker still carries that case, as it does today.

To expose the state, LoadScene gets a read-only `IsLoading`, true while a waiter is pending, and `LoadingSceneName`, which is the name being loaded or null. The waiter reports back through a public `OnSceneLoaded(waiter)` just before calling its callback. That clears the pending reference only if the waiter is still the current one, so a stale waiter can never wipe out a newer load's state. The pending reference is compared with Unity's overloaded equality, so a waiter destroyed by other means also reads as not loading.

`LoadLevel` uses this state to drop exact duplicates. If a load is pending, `levelIndex` already equals the requested id, and `LoadingSceneName` equals the config's name, the request is already on its way, so it returns before showing the loading screen again, clearing the player or touching bullet time. A request for a different level, or for the same level after a menu load has replaced it, still goes through and supersedes as before. `levelIndex` and `currentSceneCfg` are still assigned when the request is made, so the menu and monster code that reads them sees the same values as now.

Replaying the examples under the new scheme gives different results. For "5" then "Landed" in one frame, waiter A is disabled and destroyed when the menu load starts. The only live waiter has a null callback and name "Landed". After the swap it finds the marker gone and the name matching. It clears the pending state and calls nothing, so the hero is not spawned and no wave is flashed in the menu. For a doubled "3", the second event finds `IsLoading` true with `levelIndex` 3 and the same scene name and returns, so `StartLevel` runs exactly once. A single login call with `onLoadFinish` behaves as before: one waiter, one callback after "Landed" is in.

The header comment of the class and the comments on `LoadSceneByName` and `SceneLoadWaiter` need to describe the new rules: only the last load completes, and the callback waits for the right scene. The public signatures stay as they are, so existing callers compile unchanged. The only difference they can see is that a superseded callback no longer runs.

A test should pin down several things. Two back-to-back loads run only the second callback. A duplicate level request yields one `StartLevel`. `IsLoading` is true right after a request and false once the callback has run. `LoadingSceneName` follows the latest request. Reloading the current scene still fires its callback after the swap.

@@ -4,12 +4,32 @@
 /// <summary>
 /// Loads engine scenes by name and keeps the level being loaded. GE_LOAD_SCENE ([0] scene id)
 /// starts a level: the loading screen, the level's scene (named by its config), then, once it is
-/// loaded, the current hero at the start point, GE_START_GAME and the first wave.
+/// loaded, the current hero at the start point, GE_START_GAME and the first wave. A load asked
+/// for while another one is still pending replaces it.
 /// </summary>
 public class LoadScene
 {
     public int levelIndex;
     public DBC_SCENE_CONFIG currentSceneCfg;
+
+    // the waiter of the load still in progress, if any; a new load replaces it
+    private SceneLoadWaiter pendingWaiter;
+
+    /// <summary>
+    /// True from a LoadSceneByName call until the scene it asked for has been loaded.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return pendingWaiter != null; }
+    }
+
+    /// <summary>
+    /// The scene being loaded, or null when no load is in progress.
+    /// </summary>
+    public string LoadingSceneName
+    {
+        get { return pendingWaiter != null ? pendingWaiter.sceneName : null; }
+    }
 
     public static readonly LoadScene Instance = new LoadScene();
     private LoadScene()
@@ -31,6 +51,11 @@
         if (cfg == null)
         {
             LogManager.LogError("No scene config: " + sceneId);
+            return;
+        }
+        if (IsLoading && levelIndex == sceneId && LoadingSceneName == cfg.name)
+        {
+            // the same level is already on its way; a second request would start it twice
             return;
         }
         levelIndex = sceneId;
@@ -59,36 +84,67 @@
 
     /// <summary>
     /// Loads the scene, then calls onFinish (if any) once it has been loaded: the scene is
-    /// swapped at the end of the frame, which takes away a marker left in the old one.
+    /// swapped at the end of the frame, which takes away a marker left in the old one, and
+    /// onFinish also waits until the loaded scene is the one asked for. A load that has not
+    /// finished when another one starts is dropped, so only the last one's onFinish runs.
     /// </summary>
     public void LoadSceneByName(string sceneName, System.Action onFinish)
     {
+        CancelPendingLoad();
         Application.LoadLevel(sceneName);
-        if (onFinish != null)
-        {
-            GameObject go = new GameObject("SceneLoadWaiter");
-            Object.DontDestroyOnLoad(go);
-            SceneLoadWaiter waiter = go.AddComponent<SceneLoadWaiter>();
-            waiter.oldSceneMarker = new GameObject("OldSceneMarker");
-            waiter.onFinish = onFinish;
-        }
+        GameObject go = new GameObject("SceneLoadWaiter");
+        Object.DontDestroyOnLoad(go);
+        SceneLoadWaiter waiter = go.AddComponent<SceneLoadWaiter>();
+        waiter.oldSceneMarker = new GameObject("OldSceneMarker");
+        waiter.sceneName = sceneName;
+        waiter.onFinish = onFinish;
+        pendingWaiter = waiter;
+    }
+
+    void CancelPendingLoad()
+    {
+        if (pendingWaiter == null)
+            return;
+
+        pendingWaiter.onFinish = null;
+        pendingWaiter.enabled = false;
+        if (pendingWaiter.oldSceneMarker != null)
+            Object.Destroy(pendingWaiter.oldSceneMarker);
+        Object.Destroy(pendingWaiter.gameObject);
+        pendingWaiter = null;
+    }
+
+    /// <summary>
+    /// Called by a waiter once its scene is in; only the current waiter ends the load.
+    /// </summary>
+    public void OnSceneLoaded(SceneLoadWaiter waiter)
+    {
+        if (waiter != pendingWaiter)
+            return;
+        pendingWaiter = null;
     }
 }
 
 /// <summary>
-/// Calls onFinish in the first frame after oldSceneMarker is gone, then goes away.
+/// Calls onFinish (if any) in the first frame in which oldSceneMarker is gone and the loaded
+/// scene is sceneName, then goes away.
 /// </summary>
 public class SceneLoadWaiter : MonoBehaviour
 {
     public GameObject oldSceneMarker;
+    public string sceneName;
     public System.Action onFinish;
 
     void Update()
     {
         if (oldSceneMarker != null)
             return;
+        if (!string.Equals(Application.loadedLevelName, sceneName, System.StringComparison.OrdinalIgnoreCase))
+            return;
 
         Destroy(gameObject);
-        onFinish();
+        LoadScene.Instance.OnSceneLoaded(this);
+        if (onFinish != null)
+            onFinish();
     }
 }
